Two scenarios in the same plan can end up with the same name, because neither creating nor renaming a scenario checks what is already there. The user then cannot tell which one to load, overwrite or delete. A name already used by another scenario in the plan should be refused with a clear message, ignoring case and surrounding spaces, and nothing should change when that happens.

Both places that take a scenario name from the user only test whether it is blank. In ScenarioCreate the typed text passes IsNullOrWhiteSpace and the method goes straight on towards capturing results. In ScenarioRename the text is written to scenario.Name and then to the node header right after the same test. Nothing looks at the other scenarios in the plan, so duplicates get in by either route. The name is what the user sees when picking a scenario, so two identical ones are easy to mix up.

I want one rule shared by both commands, so I put it in a helper, EnsureScenarioNameIsFree, which looks through _plan.Scenarios, shows an error and returns false when the name is taken. The alternative is to add a number to the name silently, but then the user gets a name they did not type, and on a rename that is plainly surprising. Asking again in a loop is also possible, but stopping after the message is simpler and leaves the user free to start over. The dialog title is passed in, so the error carries the same title as the prompt it follows.

Take a plan that holds a scenario called "Budget". Creating one and typing "budget " today gets past the blank test and goes on to be captured under that name. With the check, both sides are trimmed and compared without regard to case, so the user is told that "Budget" already exists and the method returns before any results are computed or captured. Typing "Budget 2" matches nothing and continues as it does now. I leave the accepted text exactly as typed; trimming is only for the comparison.

Rename needs one exception: a scenario must not collide with itself. The helper takes the scenario being renamed and skips it by Id, so changing "Budget" to "BUDGET" still works, and so does confirming the name unchanged. Renaming "Variant" to "budget" is refused before scenario.Name or the header is touched. A plan that already contains two scenarios with the same name keeps them; confirming that shared name on either one now gives the message, and picking a distinct name resolves it. Imported scenarios count too, since the search covers every scenario in the plan.

One thing still has to be checked: SuggestDefaultScenarioName probably proposes a free name, but if it can propose one in use, accepting the default would now lead to the error. Tests should pin down that a create with a differently cased or padded duplicate leaves the scenario count unchanged and shows one error, that a rename onto another scenario's name leaves the old name in place, and that a change of case on the same scenario goes through.

@@ -30,6 +30,8 @@
         var name = _dialogService.PromptForText("Nytt scenario", "Ange namn:", suggested);
         if (string.IsNullOrWhiteSpace(name))
             return;
+        if (!EnsureScenarioNameIsFree(name, "Nytt scenario", null))
+            return;
 
         // Captures results along with inputs, so the plan must have computed results first;
         // EnsureResultsFresh recalculates only when the result set is empty.
@@ -128,6 +130,26 @@
         RefreshEgenRapportPaneIfShown(null);
     }
 
+    /// <summary>
+    /// Visar ett fel och returnerar false om ett annat scenario i planen redan har namnet.
+    /// <paramref name="except"/> är scenariot som byter namn, eller null när ett nytt skapas.
+    /// </summary>
+    private bool EnsureScenarioNameIsFree(string name, string dialogTitle, Scenario? except)
+    {
+        if (_plan == null) return false;
+        // Case and surrounding spaces are ignored, since names that differ only in those look the
+        // same to the user. The scenario being renamed never collides with itself.
+        var wanted = name.Trim();
+        var taken = _plan.Scenarios.FirstOrDefault(s =>
+            s.Id != except?.Id
+            && string.Equals(s.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
+        if (taken == null) return true;
+        _dialogService.ShowError(
+            $"Det finns redan ett scenario med namnet \"{taken.Name}\". Välj ett annat namn.",
+            dialogTitle);
+        return false;
+    }
+
     private void ScenarioRename(object? parameter)
     {
         // `Scenario: var scenario` also matches a node whose Scenario is null, which is why the
@@ -139,6 +161,10 @@
         var currentName = scenario.Name;
         var name = _dialogService.PromptForText("Byt namn", "Nytt namn:", currentName);
         if (string.IsNullOrWhiteSpace(name)) return;
+        // Checked before anything is written, so a refused name leaves the scenario and its node
+        // as they were.
+        if (!EnsureScenarioNameIsFree(name, "Byt namn", scenario))
+            return;
         scenario.Name = name;
         if (parameter is ScenarioTreeNode node)
         {
